Initialising a close-up object is harder to follow than it should be. The 3D initialiser works by calling the NGUI one, which in turn calls the editor registration method, so each name describes a case that is not the one running, and an adjustment meant for only one system silently reaches the others. Please untangle this so that each public entry point states what it does, and the work common to both systems is written once under a neutral name. Behaviour must not change: same public methods, same appended delegates, same hiding, same layer for 3D children.

The awkwardness here is in how the three initialisers lean on each other. `Init`, the 3D entry point, calls `NGUIInit` and then sets a layer on every child event. `NGUIInit` starts by calling `EditorInit`, hands the prefab delegates to the children, and hides the object. To learn what a 3D close-up goes through, I have to read a method named after NGUI and then one named after the editor.

That is more than a naming complaint. Because `NGUIInit` is both the NGUI entry point and the common part of the 3D one, anything added there for NGUI alone also lands on 3D objects. The same holds one level down: anything added to `EditorInit` for editor use alone would also run whenever either system initialises an object. Nothing in the code warns about either coupling.

The work itself is simple once separated. There are four steps: collect the child events, append each prefab entry's delegates to the child with the same tag, hide the object, and, for 3D only, move the children onto the "UpObj" layer. The first three are common to both systems, and the fourth is the only real difference between them.

So I give the common part its own private method, `SetUpEvents`, and let both public initialisers call it. `NGUIInit` becomes just that call, and `Init` becomes that call followed by the layer move. Neither system is then defined in terms of the other, and a future NGUI-only step has an obvious home in `NGUIInit` where it cannot leak into 3D.

Collecting the children becomes `CollectEvents`, holding the same `GetComponentsInChildren<UpObjEvent>(true).ToList()` statement, inactive children included. `EditorInit` stays public and delegates to it, since `UpScreenManager` calls `EditorInit` directly. The runtime path now calls the neutral step and no longer passes through the editor method.

The loop body moves to `AppendDelegates`, which takes one prefab entry. The `continue` for an unmatched tag becomes an early `return`, which means the same thing there: this entry is skipped and the loop goes on to the next. The four `AddRange` calls stay as they are. I considered folding them into a helper, but each pairs a differently named list on both sides, so four plain lines say it more clearly than any indirection would.

Another route would be a single initialiser that branches on the object's own `upobjsystem` value. I decide against it. `UpScreenManager` has a case on `UpObj.UpObjSystem.OBJECT3D` and calls both `Init` and `NGUIInit`, so it probably makes that choice already. A second branch inside the object would duplicate the decision, and it would alter what happens if someone deliberately called the other method. Two thin entry points over one shared step keep the choice with the caller.

Order matters and has to be kept. Collection comes first because `AppendDelegates` looks its target up among the collected children. Hiding comes after all entries are handled, and the layer move comes after hiding, exactly as `Init` orders it today. An exception from the loop, for example from a null argument, still arises after collection and before hiding, so a failed set-up leaves the object in the same state as now.

Take a 3D object with children tagged "door" and "box", and prefab entries tagged "door" and "lamp" with one down delegate each. Under the present lines, `Init` collects two children, appends one delegate to "door", finds nothing for "lamp" and continues, hides the object, then sets the layer on both children. Under the new lines the "lamp" entry returns early from `AppendDelegates`, and every other result is identical. Through `NGUIInit` the same input gives the same delegates and the same hiding, with the layers left alone in both versions.

Repeated initialisation is the case I most want to leave untouched. The lists are appended to and never cleared, so a "door" child that starts with an empty `downevent` holds one delegate after the first call and two after the second. That may or may not be desirable, but this is a refactor, so the accumulation stays, and the comment explaining it moves along with the code. Its wording now speaks of each set-up, because the method handles a single entry.

The layer step gets a small simplification as it moves into `MoveEventsToUpObjLayer`. At present `LayerMask.NameToLayer("UpObj")` sits inside the lambda, so three children mean three lookups of one name. The new method resolves it once and assigns the number to each child. With no children the lookup now happens once where it did not happen before, but its result is simply unused. The assigned layer is the same for every child.

`GetUp3DObjEvent` keeps its name and signature, because `UpScreenManager` calls it by that name. The name suggests 3D only, yet the shared set-up uses it for NGUI children as well, so I fill in its empty parameter and return documentation to say that it serves both and gives the first match or null. `AppendDelegates` relies on that null, so it is worth stating.

The comment at the top of the file says that `Init` runs `NGUIInit`, which stops being true, so it has to be reworded to describe the shared set-up and the additional 3D step. The serialized `upobjevents` list is still assigned under the same name and with the same contents, so nothing about stored data is affected.

A test should pin the equivalence down: for one set of children and prefab entries, both initialisers leave the same delegate counts and an inactive object, while only `Init` changes the children's layer. It should include an entry with an unknown tag placed before a matching one, to prove that the early return skips only that entry, and a second call, to fix the accumulation. An inactive child is worth adding too, since the `true` argument is easy to lose when moving the line.

@@ -1,9 +1,10 @@
 /*
  * Represents one close-up screen. It carries the close-up camera's position, rotation and field of
- * view, the list of its child UpObjEvents, and Animator playback. NGUIInit rebuilds that child
- * list, appends event delegates from prefab data to the children whose tags match, then hides the
- * object. Init runs NGUIInit and then moves every child event onto the "UpObj" layer. Lookups by
- * tag return the first child whose eventtag matches, or null.
+ * view, the list of its child UpObjEvents, and Animator playback. Init serves the 3D system and
+ * NGUIInit the NGUI system. Both run one shared set-up, which rebuilds that child list, appends
+ * event delegates from prefab data to the children whose tags match, then hides the object. Init
+ * then also moves every child event onto the "UpObj" layer. EditorInit only rebuilds the list.
+ * Lookups by tag return the first child whose eventtag matches, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,7 @@
         /// </summary>
         public void EditorInit()
         {
-            // Passing true includes inactive children.
-            upobjevents = GetComponentsInChildren<UpObjEvent>(true).ToList();
+            CollectEvents();
         }
 
         /// <summary>
@@ -107,8 +107,9 @@
         /// <param name="objevents"></param>
         public void Init(List<UpScreenManager.PrefabObj.ObjEvent> objevents)
         {
-            NGUIInit(objevents);
-            upobjevents.ForEach(upobjevent => upobjevent.CacheGameObject.layer = LayerMask.NameToLayer("UpObj"));
+            SetUpEvents(objevents);
+            // Only the 3D system needs this. NGUI children keep the layer they have.
+            MoveEventsToUpObjLayer();
         }
 
         /// <summary>
@@ -117,19 +118,20 @@
         /// <param name="objevents"></param>
         public void NGUIInit(List<UpScreenManager.PrefabObj.ObjEvent> objevents)
         {
-            EditorInit();
+            SetUpEvents(objevents);
+        }
+
+        /// <summary>
+        /// 3D・NGUI共通の初期化 子のイベントを集め、イベントリストを渡して非表示
+        /// </summary>
+        /// <param name="objevents"></param>
+        private void SetUpEvents(List<UpScreenManager.PrefabObj.ObjEvent> objevents)
+        {
+            // The children are collected first, because the tags are looked up among them.
+            CollectEvents();
             foreach (var objevent in objevents)
             {
-                UpObjEvent upobjevent = GetUp3DObjEvent(objevent.objeventtag);
-                // Prefab events whose tag matches no child are skipped.
-                if (upobjevent == null) continue;
-
-                // The lists are appended, not replaced, so each call adds the prefab's delegates
-                // again.
-                upobjevent.downevent.AddRange(objevent.downevent);
-                upobjevent.upevent.AddRange(objevent.upevent);
-                upobjevent.moveevent.AddRange(objevent.moveevent);
-                upobjevent.movedevent.AddRange(objevent.movedevent);
+                AppendDelegates(objevent);
             }
             IsActive = false;
         }
@@ -137,8 +139,8 @@
         /// <summary>
         /// タグからイベント取得
         /// </summary>
-        /// <param name="eventtag"></param>
-        /// <returns></returns>
+        /// <param name="eventtag">子イベントのタグ(3D・NGUI共通)</param>
+        /// <returns>タグが一致する最初の子イベント 無ければnull</returns>
         public UpObjEvent GetUp3DObjEvent(string eventtag)
         {
             return upobjevents.Find(upobjevent => upobjevent.eventtag == eventtag);
@@ -155,5 +157,42 @@
             // leaves the start time to the Animator.
             Anima.Play(animaname, layer, 0f);
         }
+
+        /// <summary>
+        /// 子のイベントを集め直す
+        /// </summary>
+        private void CollectEvents()
+        {
+            // Passing true includes inactive children.
+            upobjevents = GetComponentsInChildren<UpObjEvent>(true).ToList();
+        }
+
+        /// <summary>
+        /// プレハブのイベントリストを同じタグの子に追加
+        /// </summary>
+        /// <param name="objevent"></param>
+        private void AppendDelegates(UpScreenManager.PrefabObj.ObjEvent objevent)
+        {
+            UpObjEvent upobjevent = GetUp3DObjEvent(objevent.objeventtag);
+            // Prefab events whose tag matches no child are skipped.
+            if (upobjevent == null) return;
+
+            // The lists are appended, not replaced, so each set-up adds the prefab's delegates
+            // again.
+            upobjevent.downevent.AddRange(objevent.downevent);
+            upobjevent.upevent.AddRange(objevent.upevent);
+            upobjevent.moveevent.AddRange(objevent.moveevent);
+            upobjevent.movedevent.AddRange(objevent.movedevent);
+        }
+
+        /// <summary>
+        /// 子のイベントを全て"UpObj"レイヤーへ移す
+        /// </summary>
+        private void MoveEventsToUpObjLayer()
+        {
+            // Every child gets the same layer, so its number is looked up once.
+            int uplayer = LayerMask.NameToLayer("UpObj");
+            upobjevents.ForEach(upobjevent => upobjevent.CacheGameObject.layer = uplayer);
+        }
     }
 }
